Once a perfect mode has started there is no way to end it early, and its scheduled steps are not tied to it. A delayed stop or finish fires whenever its time comes, even if that mode has already finished and a new one is running. A second finish throws. Dropped obstacle slices only come back on the gravity timer. We need a way to end the running mode at once, with its effects undone and the button back. A step that is due after its mode has ended should do nothing. Slices should return whenever the mode ends.

Today the manager schedules the two end steps of a mode with Invoke and string names. perfectModeStopThread calls Invoke("stopPerfect", seconds), perfectFinishedDelayly calls Invoke("perfectFinished", seconds), and doGravityEffect calls Invoke("releaseGravityDroppers", gravityDropTime), which releases the droppers and then calls perfectFinished. None of these calls carries any idea of which run scheduled it. When the time is up, the method runs against whatever runningMode holds at that moment.

That causes two separate problems. The first is a stale step hitting a new run. A mode can be finished before its own scheduled stop is due: the fast shooting mode both schedules a stop and calls perfectFinished directly, and anything can call perfectFinished. Once that happens, runningMode becomes null and the button shows again. If the player clicks, a new run begins. The old Invoke then still fires and calls stopPerfect on the new run's mode, cutting it short. If the player does not click, the stale stopPerfect dereferences a null runningMode.

The second problem is that perfectFinished has no tolerance for being called when nothing runs. The comment above it even says so: a second call before another click would dereference null. The same holds for the gravity path. If the mode finishes before gravityDropTime, the slices stay down until the timer. Then releaseGravityDroppers calls perfectFinished anyway, which either throws or finishes a newer run that has nothing to do with the drop.

On top of this, the class has no way to end a mode early. A mode runs until its own timers say it is over. Nothing outside can say "stop now" and get the button back with the mode's effects undone.

I want three things. Each scheduled step should belong to the run that scheduled it. There should be a public cancel that ends the running mode immediately. And the gravity slices should go back as part of finishing the mode, not only on their own timer.

For run identity I add an int runNumber that perfectButtonClicked increments before it picks the mode. Invoke cannot pass arguments, so I replace it with a coroutine that takes the delay, the run number at scheduling time and the step to run. After WaitForSeconds, it runs the step only if the number still matches and runningMode is not null. A later click changes the number; a finish clears runningMode. Either way the step is dropped. This needs using System.Collections for IEnumerator. I write the delegate as System.Action, fully qualified, rather than importing System, so nothing collides with UnityEngine names.

WaitForSeconds follows Time.timeScale as Invoke does, so the timing of a live run stays the same. The string-name coupling that the old comment warned about also goes away, since the step is passed as a method group.

I considered keeping Invoke and calling CancelInvoke in perfectFinished. That is blunter than it looks. CancelInvoke would cancel every pending Invoke on this component, and it cannot tell the current run's pending finish from a stale one. A mode such as freeze probably schedules its finish from inside its stopPerfect, and that finish must survive the stop. The run check handles that naturally: the stop and the later finish share the same run number.

perfectFinished now returns early when runningMode is null. That replaces the crash described in its comment, and the comment is rewritten to say a finish with nothing running does nothing. The change is part of the feature, not just tidying. After a cancel, a mode may still reach its own direct call to perfectFinished, as the fast shooting mode does. That call must be harmless.

Before afterStopPerfect, perfectFinished also releases the gravity droppers if they still hold slices. This keeps today's order, where slices are released first and the mode finishes after. A new gravityDropping flag records whether slices are out. doGravityEffect sets it, and releaseGravityDroppers clears it before looping over the droppers.

releaseGravityDroppers no longer calls perfectFinished. Instead, doGravityEffect schedules perfectFinished itself through the run-bound coroutine, and perfectFinished does the release. The normal path keeps the same sequence: release, then finish. If the mode ends earlier, the slices come back at that moment and the later timer is stale and dropped.

The new public cancelPerfect does nothing when no mode runs. Otherwise it calls stopPerfect if that has not happened yet in this run, then calls perfectFinished. A stopCalled flag, reset on each click and set inside stopPerfect, tells the two cases apart. That way a mode whose scheduled stop already fired is not stopped a second time. A mode's stopPerfect may finish the mode synchronously; perfectFinished then sees a null runningMode and does nothing. If the mode's stopPerfect schedules a delayed finish instead, cancel finishes it right away and the delayed finish is dropped when it comes due.

I leave stopPerfect itself unguarded apart from setting the flag. Only the coroutine and cancelPerfect call it, and both check first. A mode that schedules its stop twice still gets two calls, as it does today.

Example one. Run 1 schedules its stop in 3 seconds, and something finishes it at 1 second. The player clicks at 2 seconds, starting run 2. Under the present lines, at 3 seconds Invoke calls runningMode.stopPerfect() on run 2's mode. Under the new lines, the coroutine carries run 1, runNumber is 2, and nothing happens.

Example two. gravityDropTime is 1 and the mode finishes itself at 0.5 seconds. Today the slices stay dropped until 1 second. Then releaseGravityDroppers calls perfectFinished with runningMode null and throws. With the change, perfectFinished at 0.5 sees gravityDropping and releases the slices, then finishes. The coroutine due at 1 second sees runningMode null and skips.

Callers keep their current calls and signatures. perfectModeStopThread, perfectFinished and perfectFinishedDelayly are used the same way from the mode classes, and the scene setup still calls perfectButtonClicked. One thing still to check: coroutines stop if the manager's GameObject is deactivated, so a pending step would then be lost. The manager probably lives for the whole scene. The class header comment is updated to describe run-bound steps, the cancel, and slices going back whenever the mode ends. The doGravityEffect summary is updated to match.

A test should pin down several cases. A stale scheduled stop must not touch a newer run. A second perfectFinished must be a no-op. Cancelling mid-run must call stopPerfect once, then afterStopPerfect, and show the button. Cancelling after the scheduled stop has fired must not call stopPerfect again. A mode finishing before gravityDropTime must release the droppers at that moment, and no second finish may follow.

@@ -2,10 +2,13 @@
  * Runs one perfect mode at a time, picked from a fixed list by perfectModeIndex. A click on the
  * perfect button hides it and starts that mode. A mode ends in two steps: stopPerfect, which
  * perfectModeStopThread can schedule, and then perfectFinished, which runs afterStopPerfect,
- * clears the running mode and shows the button again. While a mode runs, it decides whether the
- * player may shoot. The gravity effect drops a block's obstacle slices and finishes the mode
- * itself after gravityDropTime.
+ * clears the running mode and shows the button again. A scheduled step belongs to the run that
+ * scheduled it and is dropped if that run has ended by the time it is due. cancelPerfect ends the
+ * running mode at once. While a mode runs, it decides whether the player may shoot. The gravity
+ * effect drops a block's obstacle slices and finishes the mode itself after gravityDropTime; the
+ * slices go back whenever the mode ends.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -29,6 +32,12 @@
 
     List<IPerfectMode> perfectModes;
     IPerfectMode runningMode;
+    // Counts the clicks that started a mode; a scheduled step carries the count of its run.
+    int runNumber;
+    // Whether the running mode's stopPerfect has already been called.
+    bool stopCalled;
+    // Whether the gravity droppers hold slices that have not been put back.
+    bool gravityDropping;
 
     void Awake()
     {
@@ -49,6 +58,8 @@
             return;
         }
         nearMissButton.SetActive(false);
+        runNumber++;
+        stopCalled = false;
         runningMode = perfectModes[perfectModeIndex];
         runningMode.doPerfect();
     }
@@ -61,18 +72,29 @@
 
     public void perfectModeStopThread(float seconds)
     {
-        // Invoke finds the method by its name, so this string must match the private method below.
-        Invoke("stopPerfect", seconds);
+        // The stop is tied to the current run: if that run has ended when the time is up, nothing happens.
+        StartCoroutine(runStepDelayly(seconds, runNumber, stopPerfect));
     }
 
     void stopPerfect()
     {
+        stopCalled = true;
         runningMode.stopPerfect();
     }
 
     public void perfectFinished()
     {
-        // Needs a running mode; a second call before another click would dereference null.
+        // With no mode running there is nothing to finish, so a mode that finishes itself after a
+        // cancel does no harm.
+        if (runningMode == null)
+        {
+            return;
+        }
+        // Slices still held by the gravity droppers go back before the mode finishes.
+        if (gravityDropping)
+        {
+            releaseGravityDroppers();
+        }
         runningMode.afterStopPerfect();
         runningMode = null;
         nearMissButton.SetActive(true);
@@ -80,7 +102,37 @@
 
     public void perfectFinishedDelayly(float seconds)
     {
-        Invoke("perfectFinished", seconds);
+        // Like the scheduled stop, the finish is dropped if its run has already ended.
+        StartCoroutine(runStepDelayly(seconds, runNumber, perfectFinished));
+    }
+
+    /// <summary>
+    /// Ends the running mode at once, when play must not wait for the mode's own timers. Calls
+    /// stopPerfect if it has not been called yet in this run, then finishes the mode; steps the
+    /// mode scheduled earlier are dropped. Does nothing when no mode is running.
+    /// </summary>
+    public void cancelPerfect()
+    {
+        if (runningMode == null)
+        {
+            return;
+        }
+        if (!stopCalled)
+        {
+            stopPerfect();
+        }
+        // stopPerfect may already have finished the mode; perfectFinished then does nothing.
+        perfectFinished();
+    }
+
+    IEnumerator runStepDelayly(float seconds, int run, System.Action step)
+    {
+        yield return new WaitForSeconds(seconds);
+        // A later click starts a new run and a finish clears runningMode; either way the step is stale.
+        if (run == runNumber && runningMode != null)
+        {
+            step();
+        }
     }
 
     public bool canPlayerShoot()
@@ -135,7 +187,7 @@
 
     /// <summary>
     /// Each group drops with a dropper of its own; after gravityDropTime the slices go back and the
-    /// mode finishes.
+    /// mode finishes, unless the mode has ended sooner, which puts the slices back right then.
     /// </summary>
     public void doGravityEffect(Vector3 position, List<List<DroppingObstacleSlice>> groups)
     {
@@ -144,15 +196,17 @@
         {
             gravityDroppers[i].startDropping(position, groups[i]);
         }
-        Invoke("releaseGravityDroppers", gravityDropTime);
+        gravityDropping = true;
+        // Finishing the mode puts the slices back; if the run has ended sooner, this step is dropped.
+        StartCoroutine(runStepDelayly(gravityDropTime, runNumber, perfectFinished));
     }
 
     void releaseGravityDroppers()
     {
+        gravityDropping = false;
         foreach (PerfectModeGravityDropper dropper in gravityDroppers)
         {
             dropper.releaseChildren();
         }
-        perfectFinished();
     }
 }
